An open trade offer in a trade slot looks the same with three days left as with thirty seconds left. Players who only skim the slots miss that an offer is about to lapse.

When an offer that is still open gets close to its end, the slot's countdown text should stand out in a warning colour, and a prefab should be able to show an extra marker as well. Five minutes is a good default. The limit and colour should be adjustable in the inspector, with zero turning the warning off. Accepted, canceled and empty slots must not warn.

The countdown in this view is plain text. For an offer in state "new", the switch asks the localization for "trade_active_time_left", fills in the remaining seconds through DateUtils.timeString, and assigns the result to TradeInfo.text. Nothing there looks at how large the number is. The value that says an offer is nearly over is already fetched on each update, but it is only formatted and then thrown away, so the slot gives no visual cue.

An example shows the gap. Take an offer in state "new" with 240 seconds left. Today TradeInfo gets the localized text for 240 seconds, in whatever colour the label already has, and an offer with 86400 seconds left gets exactly the same treatment with a different number. With a limit of 300, the first should switch the label to the warning colour and the second should leave it alone. At 301 seconds there is no warning yet; at 300 there is, because I compare with less than or equal.

The warning belongs in the "new" case only. The "accepted" and "canceled" cases also print a remaining time, but their keys, "trade_slot_occupied" and "trade_slot_canceled", suggest that they count down to the slot becoming free again. That is probably good news for the player, and an alarm colour would say the opposite. The default case shows the raw state string and has no countdown at all. So a local flag starts out false, only the "new" case can raise it, and one call after the switch applies it for every state.

That last point also decides how the warning goes away. If an offer is accepted while the warning is on, the next pass through the switch lands in another case, the flag stays false, and the call after the switch puts the label back to normal. Setting the colour inside the "new" case alone would leave it stuck once the state changes, so I want the switch to decide and a single place to act on the decision.

I read the remaining seconds once in the "new" case and use that one value for both the text and the comparison. Reading it twice could let the text and the colour disagree by a second right at the limit. It would be tempting to fetch the value above the switch for all cases, but the default case never touches ExpirationDeltaTime today, and I do not want an unknown state to start depending on it. A local declared with var also keeps whatever numeric type GetRemainingSeconds returns, so the argument to DateUtils.timeString does not change.

For the colour, the prefab's own label colour has to survive. A second public field for the normal colour would force every existing prefab to be filled in correctly, and a wrong default would recolour all slots. Instead, ShowExpiryWarning remembers TradeInfo.color at the moment the warning goes on and restores it when it goes off. That only works if switching on twice in a row does not capture the warning colour as the normal one, so the method returns at once when the requested state is already the current one. The same check means that the periodic tick does not keep assigning the colour or toggling the marker while nothing changes.

The limit and the colour are public fields, like the other things this component exposes to the inspector. Existing prefabs have no stored value for them, so they should pick up the initial values, which means that the warning is on at 300 seconds without touching any asset. That is the wanted default. A limit of zero or less has to mean off, and the comparison alone does not give that: an offer at 0 seconds would still satisfy 0 <= 0. Hence the explicit check that ExpiryWarningSeconds is greater than zero.

Colour alone is a weak signal for some players, so a prefab can also assign ExpiryWarningMarker, an icon for instance. It is optional and checked for null, as ToolTip is in the empty branch. The marker has a wrinkle that the colour lacks: someone may save the prefab with the object active, and because ShowExpiryWarning ignores requests for the current state, a first call with false would not hide it. Init therefore sets the marker once. I use the current flag there rather than a plain false, because a slot may be assigned before Init runs, and a warning that is already showing must not be hidden again.

The empty slot needs its own step. When an offer disappears and the same view is redrawn as an empty slot, the countdown switch is not reached, so it cannot clear anything. The label probably sits under Occupied, which that branch deactivates, but a marker may be placed anywhere in the prefab. Clearing the warning in the empty branch covers both, and the label has its normal colour back before another offer is drawn.

TradeSlotSelection also assigns null to TradeSlot at some point, probably when a view is released. I do not add clearing for that: it could mean touching a label that is already being torn down, and a slot assigned afterwards is evaluated afresh, either by the countdown or by the empty branch. The same caller sets Selectable and then TradeSlot, and neither member changes, so nothing is needed on its side.

The comment at the top says that the timer rewrites only the state and remaining-time text. With this behaviour the tick can also change the warning, so that sentence has to be corrected. The localized texts themselves stay as they are; I add no keys, since a new one would need entries in the language data for every locale.

A test should pin down the boundary with a limit of 300: a "new" offer at 301 seconds keeps the label's colour, and one at 300 takes ExpiryWarningColor. It should then move the same view to "accepted" and separately to an empty slot, checking that the original colour returns and the marker is inactive. A limit of 0 with an offer at 0 seconds must not warn. Finally, a marker saved as active should be inactive after Init when no warning applies.

@@ -1,7 +1,8 @@
 /*
  * Displays one trade slot, either as an active offer with its two cards, partner, state text and
  * countdown, or as an empty slot with its price. Setting TradeSlot redraws everything through
- * Refresh. A timer started in Init rewrites only the state and remaining-time text on each tick.
+ * Refresh. On each tick, a timer started in Init rewrites only the state and remaining-time text
+ * and switches the expiry warning, which marks an open offer that is about to run out.
  * Refresh reads Selectable, so Selectable has to be set before TradeSlot for the empty-slot frame
  * to match.
  */
@@ -29,8 +30,21 @@
         public GameObject Empty;
         public UISprite Frame;
         public ToolTip ToolTip;
+
+        // An offer in state "new" is marked as running out once this many seconds or fewer remain.
+        // Zero or less turns the warning off.
+        public int ExpiryWarningSeconds = 300;
+
+        // Colour of the state and remaining-time text while the warning is on.
+        public Color ExpiryWarningColor = new Color(1f, 0.35f, 0.2f);
+
+        // Optional object, such as an icon, that is active only while the warning is on.
+        public GameObject ExpiryWarningMarker;
+
         private VOTradeSlot<ICard> _tradeSlot;
         private ILocalization _loca;
+        private bool _expiryWarningShown;
+        private Color _normalInfoColor;
 
         protected override void registerServices()
         {
@@ -55,6 +69,13 @@
 
            // Starts the periodic tick that calls UpdateRemainingTime through OnTimerTick.
            StartTimer(1f);
+
+           // The marker may be saved as active in the prefab. It follows the current state instead
+           // of simply being hidden, because TradeSlot may already have been set.
+           if (ExpiryWarningMarker != null)
+           {
+               ExpiryWarningMarker.SetActive(_expiryWarningShown);
+           }
         }
 
         protected override void OnTimerTick()
@@ -73,13 +94,18 @@
             }
             if (TradeSlot.Offer != null)
             {
+                // Only an open offer can run out; the other states never raise the warning.
+                bool runningOut = false;
+
                 // Known states choose a localized text with the remaining seconds formatted into
                 // "time"; any other state string is shown as it is.
                 switch (TradeSlot.Offer.State)
                 {
                     case "new":
+                        var remainingSeconds = TradeSlot.Offer.ExpirationDeltaTime.GetRemainingSeconds();
                         TradeInfo.text = _loca.GetString("trade_active_time_left",
-                            "time", DateUtils.timeString(TradeSlot.Offer.ExpirationDeltaTime.GetRemainingSeconds()));
+                            "time", DateUtils.timeString(remainingSeconds));
+                        runningOut = ExpiryWarningSeconds > 0 && remainingSeconds <= ExpiryWarningSeconds;
                         break;
                     case "accepted":
                         TradeInfo.text = _loca.GetString("trade_slot_occupied",
@@ -93,6 +119,35 @@
                         TradeInfo.text = TradeSlot.Offer.State;
                         break;
                 }
+
+                ShowExpiryWarning(runningOut);
+            }
+        }
+
+        // Switches the expiry warning on or off. The label's own colour is remembered when the
+        // warning goes on and put back when it goes off.
+        void ShowExpiryWarning(bool show)
+        {
+            // Repeated calls must not take the warning colour for the label's own colour.
+            if (_expiryWarningShown == show)
+            {
+                return;
+            }
+            _expiryWarningShown = show;
+
+            if (show)
+            {
+                _normalInfoColor = TradeInfo.color;
+                TradeInfo.color = ExpiryWarningColor;
+            }
+            else
+            {
+                TradeInfo.color = _normalInfoColor;
+            }
+
+            if (ExpiryWarningMarker != null)
+            {
+                ExpiryWarningMarker.SetActive(show);
             }
         }
 
@@ -143,6 +198,10 @@
                 {
                     ToolTip.Text = Loca.Get("tt_trade_slot_any");
                 }
+                // The countdown is not updated for empty slots, so a warning left over from the
+                // previous offer is cleared here.
+                ShowExpiryWarning(false);
+
                 // An empty slot shows the price stored on the slot.
                 CurrencyLabel.Price = TradeSlot.Price;
 
